The Create Website panel title for the server and enterprise cases only reaches the panel on forward navigation. If the installer changes the title while the panel is already on screen, nothing changes until the user leaves and comes forward again. If the title changes while a later panel is showing and the user then navigates back, the old title stays. We want the title to follow the controller's value at all times. A change should show at once when the panel has already been displayed, and going back should show the current title too.

Today the controller keeps the title in `webSiteCreateLocationTitle`, behind the `WebSiteInstallLocationTitle` property, and the setter only stores the string. Only `GoForward` copies the value to the panel, through `_createWebSitePanel.WebSiteCreateLocation`, right after `DisplayPanel()`. The comment there says so openly: a title set after `GoForward` waits for the next forward visit. `GoBack` only calls `DisplayPanel()` and never touches the title. So the panel shows whatever it received on the last forward visit, whatever the controller now holds.

That leaves two gaps. In the first, the installer sets the title while this panel is the current one, perhaps because an earlier choice changed between server and enterprise. Nothing updates on screen. In the second, the title is changed while a later panel is current and the user presses Back. `GoBack` shows the panel with the stale text from the earlier forward visit. In both cases the property reads one value and the panel shows another.

My option is to make the property live. Once the panel has been displayed at least once, setting `WebSiteInstallLocationTitle` pushes the value to the panel at once. Back navigation applies the current title in the same way forward navigation does. Before the first display the setter still only stores the value, and it gets applied on the first visit, as today.

I keep the rule that the title is written to the panel only after `DisplayPanel()`. The present code deliberately orders it that way. I can't rule out that the panel needs to be shown before its location text is set. So the setter must not push before the panel has ever been displayed. I add a private `_panelDisplayed` flag, set the first time the panel is shown, and the setter checks it. After that first display the panel object lives on, since it is built once in the constructor and held in a readonly field. Writing to it later, while it is hidden behind another panel, should be as safe as writing to it from `GoForward`.

To keep the two directions from drifting apart again, `GoForward` and `GoBack` both call one private `ShowPanel` helper. It calls `DisplayPanel()`, sets the flag, and then applies the title. The actual write sits in `ApplyLocationTitle`, so the setter and the helper share it. I considered copying the assignment into `GoBack` and the setter instead. But the bug came from exactly that kind of uneven per-path handling, and a single helper makes the "after display" rule explicit in one place. The old comment in `GoForward` becomes false once the title shows at once, so it goes away. A short comment in the helper records why the title follows `DisplayPanel`.

Edge cases. The setter skips work when the new value equals the stored one, compared ordinally with `string.Equals`. Once the panel has been displayed, every earlier value has already reached it by the same path, and before that the stored value is applied on the first display, so nothing is lost. A null title behaves as now: `GoForward` already assigns the field to the panel even when it was never set, so null reaches the panel today. The panel probably accepts it, and I keep passing it through unchanged rather than turning it into an empty string. The one visible difference in navigation is that `GoBack` now also writes the title. That includes a back visit before any forward visit, which would now push the current value, possibly null, where nothing was pushed before. Since forward visits already push null in the same situation, this should be harmless, but it is worth a glance in the panel.

Take an example. The title is set to "Server" and the user goes forward, so the panel shows "Server". While the panel is current, the installer sets the title to "Enterprise". Under the present lines the property returns "Enterprise" but the panel keeps "Server" until the next `GoForward`. Under the new lines the setter sees `_panelDisplayed` is true and the panel shows "Enterprise" at once. A second example: the user is on a later panel, the title changes to "Enterprise", and the user presses Back. Today `GoBack` shows "Server". With the change `ShowPanel` applies "Enterprise" before control returns.

Nothing else in the controller needs to move. `panel_Continue`, validation and `WebSiteInfo` do not read the title. `DisablePort`, `SetPort` and `SetIgnorePort` talk to the panel directly and are not affected. The constructor and public names stay the same, so callers that set `WebSiteInstallLocationTitle` before navigating get the same result as before. The doc comment on the property gets two lines explaining when a new value appears.

A test should pin down four things. A title set before any navigation appears on the first `GoForward`. A title set after `GoForward` appears without another navigation. A title changed after leaving the panel appears on `GoBack`. Setting the same value twice writes the panel only once. With a test double for the panel, it is also worth checking that no write to `WebSiteCreateLocation` happens before the first `DisplayPanel()` call.

@@ -13,6 +13,11 @@
     {
         private readonly CreateWebSitePanel _createWebSitePanel;
         private string webSiteCreateLocationTitle;
+
+        /// <summary>
+        /// True once the panel has been displayed at least once, after which its title can be updated in place.
+        /// </summary>
+        private bool _panelDisplayed;
         
         public CreateWebSiteController(Control.ControlCollection parentControl, string name, string instructionText = null)
             : base(parentControl)
@@ -24,11 +29,20 @@
 
         ///<summary>
         /// Read / Write property used to display Create Website panel title for server and enterprise use cases.
+        /// Once the panel has been displayed, a new value is shown on the panel straight away; before that it is
+        /// applied the first time the panel is displayed.
         ///</summary>
         public string WebSiteInstallLocationTitle
         {
             get { return webSiteCreateLocationTitle; }
-            set { webSiteCreateLocationTitle = value; }
+            set
+            {
+                if (string.Equals(webSiteCreateLocationTitle, value, StringComparison.Ordinal)) { return; }
+
+                webSiteCreateLocationTitle = value;
+
+                if (_panelDisplayed) { ApplyLocationTitle(); }
+            }
         }
 
         /// <summary>
@@ -43,15 +57,12 @@
 
         public override void GoForward()
         {
-            _createWebSitePanel.DisplayPanel();
-            // Applied after DisplayPanel on every forward visit, so a title set after GoForward is
-            // not shown until the next forward visit.
-            _createWebSitePanel.WebSiteCreateLocation = webSiteCreateLocationTitle;
+            ShowPanel();
         }
 
         public override void GoBack()
         {
-            _createWebSitePanel.DisplayPanel();
+            ShowPanel();
         }
 
         protected override void panel_Continue(object sender, EventArgs args)
@@ -59,6 +70,23 @@
             // On failed validation Continue is not raised and WebSiteInfo keeps its previous
             // value.
             if (ValidateWebSiteParms()) { RaiseContinue(args); }
+        }
+
+        /// <summary>
+        /// Displays the panel in either direction and brings its title in line with WebSiteInstallLocationTitle,
+        /// so a title changed while another panel was showing is not left stale after navigating back.
+        /// </summary>
+        private void ShowPanel()
+        {
+            _createWebSitePanel.DisplayPanel();
+            _panelDisplayed = true;
+            // The title is applied after DisplayPanel, as the panel expects its location text to be set once shown.
+            ApplyLocationTitle();
+        }
+
+        private void ApplyLocationTitle()
+        {
+            _createWebSitePanel.WebSiteCreateLocation = webSiteCreateLocationTitle;
         }
 
         private bool ValidateWebSiteParms()
